When an auto update fails, the caller only gets a single false back. With several groups enabled (say the fast FIFO channels plus currents/voltages and thresholds, or "All" on the OBDEREN2947/8), there is no way to tell which group's read failed, or whether one group fails now and then while the others are fine. The main form and the tests can only report "auto update failed". Callers need to see which groups failed in the last auto update and how often each group has failed since a reset. The result of AutoUpdate and the reads it does must stay as they are.

AutoUpdate takes a snapshot of the enabled groups under the lock. On the OBDEREN2949 it splits off the fast groups and reads them first through ReadFast. If a slow read is due, it then reads each remaining group, sending AAAA to ReadAll and the others to ReadGroup. Every result is folded into one bool with `ok &=`. ReadAll works the same way: it folds its five ReadGroup calls into one bool. So by the time the caller gets false, the information about which read failed is already gone. That loss is the whole problem. The fix is to keep that information while the reads happen, not to change what gets read.

My plan is to collect the failing groups in a local list during AutoUpdate and then hand that list to one private helper. Under a lock, the helper replaces the "last failed" list and bumps a per-group failure counter. I will expose three things: a read-only `AutoUpdateFailedGroups` array, `GetAutoUpdateFailures(group)`, and `ResetAutoUpdateFailures()`. The counters and the list share one lock object, `_autoUpdateFailed`. AutoUpdate runs on the worker while the form reads these values from the UI thread, so they need guarding. I deliberately do not reuse the `_autoUpdateEnabled` lock, because enabling a group must not wait behind failure bookkeeping.

For AAAA on the OBDEREN2947/8, reporting "AAAA failed" would not help much. The useful answer is which of the covered groups failed. ReadAll is also called from elsewhere in the class (`return ok & ReadAll();` and `AsyncUpdateAll() => Enqueue(() => ReadAll())`). So I cannot change its return value or make it required to pass anything. Instead I give it an optional `ICollection<AutoUpdateGroups> failed = null` parameter and add to it with `?.`. The existing parameterless calls compile and behave exactly as before.

One option is to move the ReadAll loop inline into AutoUpdate. I reject that because it would duplicate the group list. The other option is to make ReadGroup record failures itself. I reject that too, because reads triggered outside auto updates, such as AsyncUpdateAll, would then count as auto update failures. Keeping the recording in AutoUpdate keeps the meaning exact: these are failures of auto update reads.

The fast groups are read together by one ReadFast call, so there is nothing finer to attribute. When ReadFast fails, every fast group passed to it goes into the list. On the OBDEREN2949 this can include AAAA itself, because AAAA is a fast group there and never reaches ReadAll. I restructure the early `if (!slowDue) return ok;` into an `if (slowDue)` block. That way the recording happens on every path, including cycles where only the fast read ran. The read order and the `ok` value stay identical. ReadFast still runs first, `ok` starts true and only ever turns false when a read returns false, and ReadAll is still called for AAAA in the same cases as before.

Here is one edge case. On the OBDEREN2947/8 with AAAA and Ec both enabled, Ec is read twice per cycle: once inside ReadAll and once on its own. If block 0 fails both times, the local list holds Ec twice. I want the counter to count failed reads, so Ec goes up by 2. The "last failed" list, though, should name each group once, so it stores `failed.Distinct()` in first-failure order. Another edge case is a cycle where the slow groups are skipped because of FifoReadsPerSlowChannel. The list then only describes what that cycle read. A slow failure from an earlier cycle is not carried forward, but its counter keeps it. The doc comment says this. An AutoUpdate that returns true leaves the list empty, because every read returned true.

Take a first example: an OBDEREN2949 with FastI1 and Ivpt enabled, FifoReadsPerSlowChannel = 3, and ReadFast failing on the second call. Today cycle 0 returns true and cycle 1 returns false with nothing more to say. With the change, cycle 1 still returns false, `AutoUpdateFailedGroups` is { FastI1 }, and `GetAutoUpdateFailures(FastI1)` is 1. Ivpt was not read in that cycle, so it is not listed and its count stays 0.

A second example: an OBDEREN2947 with only AAAA enabled, where the Thresholds reads fail. Today AutoUpdate returns false. Afterwards it still returns false, and the list is { Thresholds }, not { AAAA }. Registers, Ivpt, Ec and MinMax are still read as before, because ReadAll keeps going after a failure just as the old `ok &=` loop did.

Tests should pin these behaviours down. The Dut subclass can probably make individual blocks fail. A test should check that an all-good update leaves the list empty and the counters at zero. It should check that AAAA on the OBDEREN2947 reports the covered subgroup, and that the duplicate Ec read counts twice but is listed once. It should check that `ResetAutoUpdateFailures` clears both the list and the counts, and that `AutoUpdate()` still returns exactly what it did before. The existing `Assert.False(d.AutoUpdate())` case should keep passing unchanged. Nothing else in the class needs to change. I write the dictionary lookup with a separately declared `int n` rather than an inline out variable, so the code matches the language level the file already uses.

@@ -20,6 +20,8 @@
 
         private readonly HashSet<AutoUpdateGroups> _autoUpdateEnabled = new HashSet<AutoUpdateGroups>();
         private int _autoUpdateCycle;
+        private readonly List<AutoUpdateGroups> _autoUpdateFailed = new List<AutoUpdateGroups>();
+        private readonly Dictionary<AutoUpdateGroups, int> _autoUpdateFailCounts = new Dictionary<AutoUpdateGroups, int>();
 
         /// <summary>The derivate's groups with their menu text.</summary>
         public IEnumerable<KeyValuePair<AutoUpdateGroups, string>> AutoUpdateGroupsEnum
@@ -73,6 +75,36 @@
         public int FifoReadsPerSlowChannel { get; set; } = 1;
 
         /// <summary>
+        /// The groups whose read failed in the last auto update, each once, in read order. Empty when it returned true.
+        /// Groups not read in the last auto update are not listed. A failing ReadFast lists every fast group it read;
+        /// AAAA on OBDEREN2947/8 is reported as the failing slow groups it covers.
+        /// </summary>
+        public AutoUpdateGroups[] AutoUpdateFailedGroups
+        {
+            get { lock (_autoUpdateFailed) return _autoUpdateFailed.ToArray(); }
+        }
+
+        /// <summary>How many reads of a group failed in auto updates since the last reset.</summary>
+        public int GetAutoUpdateFailures(AutoUpdateGroups group)
+        {
+            lock (_autoUpdateFailed)
+            {
+                int n;
+                return _autoUpdateFailCounts.TryGetValue(group, out n) ? n : 0;
+            }
+        }
+
+        /// <summary>Clears the failed groups of the last auto update and all failure counts.</summary>
+        public void ResetAutoUpdateFailures()
+        {
+            lock (_autoUpdateFailed)
+            {
+                _autoUpdateFailed.Clear();
+                _autoUpdateFailCounts.Clear();
+            }
+        }
+
+        /// <summary>
         /// One auto update: reads and publishes the enabled groups. The worker repeats it.
         /// </summary>
         public bool AutoUpdate()
@@ -83,25 +115,60 @@
             var fast = is49 ? groups.Where(g => FastGroups.Contains(g)).ToArray() : new AutoUpdateGroups[0];
             bool slowDue = fast.Length == 0 || _autoUpdateCycle++ % Math.Max(1, FifoReadsPerSlowChannel) == 0;
 
+            var failed = new List<AutoUpdateGroups>();
             bool ok = true;
-            if (fast.Length > 0) ok &= ReadFast(fast);
-            if (!slowDue) return ok;
-            foreach (var g in groups.Where(g => !fast.Contains(g)))
-            {
-                if (g == AutoUpdateGroups.AAAA) ok &= ReadAll();
-                else ok &= ReadGroup(g);
-            }
-
+            if (fast.Length > 0 && !ReadFast(fast))
+            {
+                ok = false;
+                failed.AddRange(fast);
+            }
+
+            if (slowDue)
+            {
+                foreach (var g in groups.Where(g => !fast.Contains(g)))
+                {
+                    if (g == AutoUpdateGroups.AAAA) ok &= ReadAll(failed);
+                    else if (!ReadGroup(g))
+                    {
+                        ok = false;
+                        failed.Add(g);
+                    }
+                }
+            }
+
+            RecordAutoUpdateFailures(failed);
             return ok;
         }
 
-        /// <summary>Reads every slow group once (not the fast channels or the cell monitors).</summary>
-        protected bool ReadAll()
+        /// <summary>
+        /// Reads every slow group once (not the fast channels or the cell monitors).
+        /// Groups whose read fails are added to failed, if given.
+        /// </summary>
+        protected bool ReadAll(ICollection<AutoUpdateGroups> failed = null)
         {
             bool ok = true;
             foreach (var g in new[] { AutoUpdateGroups.Registers, AutoUpdateGroups.Ivpt, AutoUpdateGroups.Ec, AutoUpdateGroups.MinMax, AutoUpdateGroups.Thresholds })
-                ok &= ReadGroup(g);
+            {
+                if (ReadGroup(g)) continue;
+                ok = false;
+                failed?.Add(g);
+            }
             return ok;
+        }
+
+        private void RecordAutoUpdateFailures(List<AutoUpdateGroups> failed)
+        {
+            lock (_autoUpdateFailed)
+            {
+                _autoUpdateFailed.Clear();
+                _autoUpdateFailed.AddRange(failed.Distinct());
+                foreach (var g in failed)
+                {
+                    int n;
+                    _autoUpdateFailCounts.TryGetValue(g, out n);
+                    _autoUpdateFailCounts[g] = n + 1;
+                }
+            }
         }
 
         protected bool ReadGroup(AutoUpdateGroups group)
